The mission controller changes stage state silently. Nothing records which stage a run starts at, which targets were loaded, when a stage is credited, or how the saved XP total moved at game over. Two failure paths give no sign at all. If no levelN_On preference is set, the run quietly falls back to the first stage. If the gameplay scene is not at build index 3, no stage can ever be cleared. After the last stage, the old targets are also kept without notice. These transitions should be reported in the Unity console so a stuck or wrong mission can be diagnosed from the log.

This controller is a small state machine. Start picks a zero-based Level_count from the first levelN_On preference equal to 1. The first Update calls Achivement to load three targets. Every frame, Level_Clr compares the remaining counts against zero. When a stage clears, it advances Level_count, writes the levelN and levelN_clr preferences and raises level_clr. The Next button in OnGUI resets three counters and sets Achivement_up again. At game over, GetPreferencesData adds this run's xpPoint to the saved "XPPoint". None of these steps leaves any trace. When a mission misbehaves, the only evidence is the HUD numbers and the preferences left behind afterwards.

Some of this silence hides real dead ends. In Start, the chain of else-ifs ends at level10_On with no else. If no flag is 1, Level_count just keeps the 0 it was given earlier. That looks the same as a deliberate stage 1 start, but it usually means the level selection screen did not write its flag. Achivement ends at index 9 with no else either. After index 9 is cleared, Level_Clr sets Level_count to 10, and pressing Next then loads no new targets. The previous stage's targets stay in place. Every branch of Level_Clr also requires Application.loadedLevel to be 3. If the build order changes, the counters keep climbing, the HUD goes negative, and the clear panel never appears. Nothing says why.

I want one short line on each real transition and a warning on each of those three dead ends. I do not want anything that fires every frame or every GUI pass. That rules out logging at the top of Update or OnGUI. Update runs per frame and OnGUI runs several times per frame. It also rules out logging inside the Level_Clr comparisons themselves. Everything I write must sit on a path that already runs once per event, or behind a latch.

For the start stage, I add an else after the level10_On branch that warns no levelN_On preference is 1. After the chain, an informational line gives the chosen Level_count and its 1-based stage number. With only level4_On set, the log reads Level_count 3 (stage 4) and there is no warning. With no flag set, the warning appears, followed by Level_count 0 (stage 1). Today both cases leave nothing.

In Achivement, I close the chain with an else that warns there are no targets for this Level_count, states the targets being kept, and returns. After a successful branch, one line reports the loaded tanks, machine guns and soldiers. The return does not change behaviour, because it sits at the end of the method anyway. It only keeps the "loaded" line from printing for an index that loaded nothing. At index 2 the log shows tanks=5 machineGuns=4 soldiers=0. At index 10, after clearing index 9, it warns and keeps tanks=5 machineGuns=5 soldiers=7. Achivement only runs when Achivement_up is true, once after Start and once per Next press, so this is not noisy.

Level_Clr has ten near-identical branches. Adding a log line to each would duplicate the message ten times. Instead, I record level_clr in a local, wasCleared, before the chain, and compare it after the chain. Only a false-to-true transition is logged. Because every branch also checks !level_clr, that transition happens exactly once per stage. At that point Level_count has already advanced, and the preference keys are 1-based. So the new Level_count equals the stage number just cleared and the suffix of the levelN key just saved. Clearing index 2 with 5 tanks and 4 guns destroyed logs stage 3 cleared, remaining tanks=0 machineGuns=0 soldiers=0. Clearing with 6 tanks gives tanks=-1, matching the HUD.

The scene check is the one that needs a latch. Level_Clr runs every frame, so a per-call warning would flood the console. A private bool, isWrongSceneLogged, lets the warning that names the actual loaded scene index print once per component instance. It is not reset in Start, because a fresh scene brings a fresh instance. I could test "targets met but wrong scene" instead. That would mean repeating all ten per-index conditions, and the simple warning already identifies the cause.

At the Next button, I log before the counters are zeroed. The message records the destroyed counts that are about to be discarded and the Level_count whose targets the next Update will load. The button handler runs once per click. The existing comment about what Next resets stays accurate.

GetPreferencesData already runs only once per game over through the isGameOver latch, so the XP log goes there. I read the saved total into a local first, so the message can show the arithmetic. For example, a saved 120 plus xpPoint 30 logs 120 + 30 = 150, and xpEarn is still 150 as before. The stored value and the "XPPoint" key format do not change.

For consistency, a constant prefix and a small private LogProgress helper wrap Debug.Log, so every line can be filtered together. Warnings use Debug.LogWarning with the same prefix, so they stand out in the console. Both come from UnityEngine, which the file already imports, so no new using is needed. The helper, the constant and the latch are private, so nothing other scripts touch changes. The static counters, flags, Level_count and level_clr keep their names and meanings. The cannon and health scripts that increment these fields are unaffected.

No behaviour changes beyond console output. The preference writes, the time scale handling, the panel selection and the order of operations in Level_Clr stay as they are. The new lines only read state, apart from the one-time latch. Tests should pin down the following. With no levelN_On preference, Start leaves Level_count at 0 and emits one warning. Achivement at Level_count 10 keeps the previous targets. Level_Clr logs once per clear even if it is called repeatedly afterwards. GetPreferencesData still stores saved plus xpPoint. If the existing tests run against a stand-in for UnityEngine, that stand-in probably needs Debug.Log and Debug.LogWarning; this still has to be checked.

@@ -237,6 +237,10 @@
         Level_count=8;
         else if(PlayerPrefs.GetInt("level10_On")==1)
         Level_count=9;
+        else
+        Debug.LogWarning(LogPrefix + "Start: no levelN_On preference is 1, falling back to Level_count 0");
+
+        LogProgress("Start: starting at Level_count " + Level_count + " (stage " + (Level_count + 1) + ")");
 
 		
     }
@@ -342,7 +346,28 @@
           machineGun_remain=5;
           soldier_remain=7;
         } 
-    }
+        else
+        {
+          // No branch above covers this index, so the previous stage's targets stay in place.
+          // This happens after index 9 is cleared and Level_count becomes 10.
+          Debug.LogWarning(LogPrefix + "Achivement: no targets defined for Level_count " + Level_count
+              + ", keeping tanks=" + tankDestroyed_remain + " machineGuns=" + machineGun_remain + " soldiers=" + soldier_remain);
+          return;
+        }
+
+        LogProgress("Achivement: Level_count " + Level_count + " targets tanks=" + tankDestroyed_remain
+            + " machineGuns=" + machineGun_remain + " soldiers=" + soldier_remain);
+    }
+
+    /// <summary>
+    /// Prefix for every console message this class writes, so they can be filtered together.
+    /// </summary>
+    private const string LogPrefix = "[GameController] ";
+    /// <summary>
+    /// Lets the wrong-scene warning in Level_Clr be written once per instance rather than on every
+    /// frame.
+    /// </summary>
+    private bool isWrongSceneLogged;
     
        
     
@@ -373,6 +398,16 @@
     /// </summary>
     public void Level_Clr ()
     {
+        // Every branch below requires scene index 3, so in any other scene no stage can be
+        // credited. Say so once instead of failing silently.
+        if(Application.loadedLevel!=3 && !isWrongSceneLogged)
+        {
+            Debug.LogWarning(LogPrefix + "Level_Clr: loaded scene index is " + Application.loadedLevel
+                + ", stage clears are only credited in scene index 3");
+            isWrongSceneLogged=true;
+        }
+        // Remembered so a clear is logged only on the frame level_clr turns true.
+        bool wasCleared = level_clr;
        
         if(T_tankDestroyed_remain<=0 && Application.loadedLevel==3 && Level_count==0 && !level_clr)
         {
@@ -467,6 +502,14 @@
             PlayerPrefs.Save();   
             PlayerPrefs.SetInt("level10_clr",1);
             level_clr=true;
+        }
+
+        // Level_count has already advanced, so it equals the 1-based stage just cleared and the
+        // suffix of the levelN key just saved.
+        if(!wasCleared && level_clr)
+        {
+            LogProgress("Level_Clr: stage " + Level_count + " cleared, remaining tanks=" + T_tankDestroyed_remain
+                + " machineGuns=" + T_machineGun_remain + " soldiers=" + T_soldier_remain);
         }
         
     }
@@ -613,6 +656,9 @@
                 // unchanged.
                 if (GUI.Button(new Rect(Screen.width*0.3f, Screen.height*0.65f, Screen.width *0.18f, Screen.height *0.12f), string.Empty, guiSkin.customStyles[18]))
                 {
+                    // Logged before the counters below are zeroed, so the discarded totals are kept.
+                    LogProgress("Next: moving on to Level_count " + Level_count + ", resetting destroyed tanks="
+                        + tankDestroyedCount + " machineGuns=" + machineGunDestroyedCount + " soldiers=" + oilTankerDestroyedCount);
                     Time.timeScale=1;
                     Next_bol=true;
                     level_clr=false;
@@ -724,11 +770,23 @@
     /// </summary>
     public void GetPreferencesData()
     {
-        int xpUpdate = PlayerPrefs.GetInt("XPPoint") + xpPoint;
+        int savedXp = PlayerPrefs.GetInt("XPPoint");
+        int xpUpdate = savedXp + xpPoint;
         PlayerPrefs.SetInt("XPPoint", xpUpdate);
         xpUpdate = PlayerPrefs.GetInt("XPPoint");
         isGameOver = false;
         xpEarn = xpUpdate;
+        LogProgress("GetPreferencesData: game over at Level_count " + Level_count + ", saved XPPoint "
+            + savedXp + " + run xpPoint " + xpPoint + " = " + xpEarn);
+    }
+
+    /// <summary>
+    /// Writes one mission-progress line to the Unity console. It is only called on state changes,
+    /// never on every frame or GUI pass.
+    /// </summary>
+    private void LogProgress(string message)
+    {
+        Debug.Log(LogPrefix + message);
     }
 
     /// <summary>
